A task, a connection attempt or a restore data load that the user stops midway has no status of its own today. It has to be stored as a failure, as a success or as if it never started, and each of those misleads whoever reads it later. We want a distinct cancelled outcome for all three statuses. We also want one shared answer to whether a given status has reached its end, so that screens need not each keep their own list of final states. Existing members must keep their names, numeric values and defaults.

The three enumerations that track progress are SmTaskState, SMSQLConnectionStatus and SmSqlRstDataLoadStatus. Each has a way to say that something went well and a way to say that it went wrong. SmTaskState has eOk and eErr, the connection status has ConnectionDone and ConnectionFailed, and the load status has eOk and eErr. None of them has a word for work that was stopped on purpose, so a caller that lets the user cancel has to borrow a member that means something else.

Every borrowed choice is wrong in its own way. Storing eErr for a cancelled task suggests a fault that somebody may go looking for. Storing eNone hides the fact that the task ran at all, and eOk claims a completion that never happened. For a connection, going back to NotConnected loses the attempt, while ConnectionFailed blames the server or the network for a decision the user made. The information is lost at the moment the status is written, so no later reader can recover it.

The gap is in the vocabulary, so I want to close it there. I add eCancelled to SmTaskState and to SmSqlRstDataLoadStatus, and ConnectionCancelled to SMSQLConnectionStatus. The spelling follows each type's habit: the first two use the e prefix, and the connection type writes its outcomes as ConnectionDone and ConnectionFailed. A reader who knows the existing members should recognise the new ones at once.

Position matters more than naming here. None of the three types gives its members explicit values, and the header comment already warns that member order fixes the integers. Putting the cancelled member next to the error member would read nicely in SmTaskState, but it would push eNone from 3 to 4. I therefore append in all three places. In SmTaskState the new member becomes 4, in SMSQLConnectionStatus it also becomes 4, and in SmSqlRstDataLoadStatus it becomes 3. Everything declared before them keeps its number, and the zero member of each type stays the default.

A third outcome creates a second need. Code that waits for work to finish has so far been able to test for two members, and with a cancelled one it has to test for three. If each screen writes that test by hand, one of them will probably forget the new case and keep showing a busy indicator after a cancel. I would rather have the list of end states kept beside the declarations, where anyone extending an enumeration will see it. That is the job of SMSQLProgress, a static class with one HasEnded overload per status type.

I considered deriving the answer from the numbers instead, for example treating everything from ConnectionDone upwards as ended. That happens to work for the connection status and for the load status, but not for SmTaskState, where eOk is 0, eExecuting is 1 and eNone is 3. A switch that names the end states is longer, yet it does not depend on order and it reads the same way in all three overloads. I also considered one common status type to replace the three. That would force every holder of the present types to change, which is far too much for this need.

The treatment of SmTaskState needs care. The existing comment says that a field left unset reads as eOk, not eNone, so HasEnded returns true for a task state nobody has assigned. I do not want to paper over that, because the method receives only the value and cannot tell a real eOk from a default one. The honest course is to say so in the comment on that overload. A holder that wants to mean that nothing has run yet must assign eNone explicitly, and HasEnded then returns false.

The other two types are simpler. For a connection, NotConnected and Connecting are not end states, while ConnectionDone, ConnectionFailed and ConnectionCancelled are. HasEnded speaks about the attempt only, so a true result does not mean that a connection is available, and the comment should make that plain. For a load, eNotInitialized is the only member that has not ended. An integer cast to any of these types without a matching member falls into the default branch and returns false, which is the cautious answer for something unknown.

Take a user who cancels while the status is Connecting, which is 1. With the present members the caller has to write either 0, NotConnected, or 3, ConnectionFailed, and the value 4 has no name. With the new member it writes ConnectionCancelled, which is 4, and HasEnded gives true for it, whereas it gave false for Connecting just before. For a restore load the value 3 is unnamed today. Afterwards it is eCancelled, and HasEnded returns true for it as it does for eOk and eErr.

Existing callers should notice nothing. The agent class has a public field, m_statusConnection, of the connection type, and that declaration compiles as before and still starts at NotConnected. No present member changes meaning, and nothing here assigns a cancelled status by itself. The places that handle a user's cancel still have to start writing the new members, and any switch over these types elsewhere should be checked for how its default branch would treat them.

The header comment also has to change, because it says that the declarations hold only named constants and no logic. With SMSQLProgress beside them that would be false. I keep the warning about implicit numbering, add that new members belong at the end, and name the one class that does contain logic. The comments on the enumerations say why the cancelled member stands last, so that nobody later moves it next to the error member for tidiness.

A test should pin the integers first: eNone stays 3, ConnectionFailed stays 3 and the load status eErr stays 2, with the cancelled members at 4, 4 and 3. It should then run HasEnded over every member of each type, since the lists are short enough to cover completely. Two more cases are worth having: default(SmTaskState) returns true, which records the known oddity, and an unnamed value such as 99 cast to each type returns false.

@@ -1,6 +1,7 @@
 /*
- * Declares the snap-in's shared enumerations, holding only named constants and no logic; several
- * rely on implicit numbering, so member order fixes their integer values.
+ * Declares the snap-in's shared enumerations. Several rely on implicit numbering, so member order
+ * fixes their integer values and new members go at the end. The only logic here is SMSQLProgress,
+ * which tells whether a task, connection or load status is an end state.
  */
 namespace SMSQLUISnapIn
 {
@@ -47,13 +48,16 @@
 
     /// <summary>
     /// eOk is 0, so a field of this type left unset reads as eOk, not eNone.
+    /// eCancelled means the user stopped the task; it is neither a success nor an error.
+    /// It stands last so that the earlier members keep their values.
     /// </summary>
     public enum SmTaskState
     {
         eOk,
         eExecuting,
         eErr,
-        eNone
+        eNone,
+        eCancelled
     }
 
     /// <summary>
@@ -87,12 +91,18 @@
     }
 
 
+    /// <summary>
+    /// NotConnected is 0, the value an unassigned field holds.
+    /// ConnectionCancelled means the user stopped the attempt; it stands last so that the
+    /// earlier members keep their values.
+    /// </summary>
     public enum SMSQLConnectionStatus
     {
         NotConnected,
         Connecting,
         ConnectionDone,
-        ConnectionFailed
+        ConnectionFailed,
+        ConnectionCancelled
     }
 
     public enum SMSQLOp
@@ -123,9 +133,66 @@
 
     /// <summary>
     /// eNotInitialized is 0, the default before any load sets a status.
+    /// eCancelled means the user stopped the load; it stands last so that the earlier
+    /// members keep their values.
     /// </summary>
     public enum SmSqlRstDataLoadStatus
     {
-        eNotInitialized, eOk, eErr
+        eNotInitialized, eOk, eErr, eCancelled
+    }
+
+    /// <summary>
+    /// Tells whether a status has reached an end state, whatever the outcome was.
+    /// Values that match no named member count as not ended.
+    /// </summary>
+    public static class SMSQLProgress
+    {
+        /// <summary>
+        /// eNone has not ended. A field left unset reads as eOk and so counts as ended.
+        /// </summary>
+        public static bool HasEnded(SmTaskState state)
+        {
+            switch (state)
+            {
+                case SmTaskState.eOk:
+                case SmTaskState.eErr:
+                case SmTaskState.eCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True means the attempt is over, not that a connection is available.
+        /// </summary>
+        public static bool HasEnded(SMSQLConnectionStatus status)
+        {
+            switch (status)
+            {
+                case SMSQLConnectionStatus.ConnectionDone:
+                case SMSQLConnectionStatus.ConnectionFailed:
+                case SMSQLConnectionStatus.ConnectionCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// eNotInitialized is the only named member that has not ended.
+        /// </summary>
+        public static bool HasEnded(SmSqlRstDataLoadStatus status)
+        {
+            switch (status)
+            {
+                case SmSqlRstDataLoadStatus.eOk:
+                case SmSqlRstDataLoadStatus.eErr:
+                case SmSqlRstDataLoadStatus.eCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 } //namespace SMSQLUISnapIn
